Several checks in the item tests only mean something if the game's persisted state starts clean, and nothing makes sure it does. The PlayerPrefs counters and the static `TempValue` flags are shared by every test and every run. Some assertions therefore pass without the button under test doing anything. Others fail on a second run because a counter kept its old value. Each test should start from known zeroed prefs and cleared flags. The flag checks should also prove they were false before the action, so that passing them shows the action set them.

The item tests drive buttons and cards that read and write two kinds of global state. The first is PlayerPrefs: counters such as `props_CornRescue`, `BlockItemUsedTimes`, `ShockAbsorberNum`, `props_HeadLight`, `props_TimlyRevive`, `props_SkipScene`, `props_HeadStart` and `CornScore`. The second is the static flags on `TempValue`: `isProtected`, `propused` and `isItemsToSwitchScene`. The constructor builds a camera, audio and a car, and the helpers build fresh objects. Nothing in the class puts either kind of global state back to a known value before a test starts.

Some tests call `Set` for the keys they need. Many assertions, though, depend on keys or flags the test never sets. In `ImmediateCards` the check after 0.9 seconds requires `props_HeadLight`, `props_TimlyRevive` and `props_SkipScene` all to be 0. The test never writes them. After `ImmediateCards` has run once, at least the first two are 1. PlayerPrefs is persistent storage, so on the next run the early check sees 1 instead of 0 and fails. If the card logic adds rather than sets, the later check sees 2 instead of 1. In `ItemButtons`, `Equal (new[] { 1, 1 }, ...)` expects `BlockItemUsedTimes` to be exactly 1 after one successful use, which quietly assumes it started at 0. Whether the `Scene` base wipes PlayerPrefs between facts still has to be checked. Nothing here relies on it, and the tests should not rely on it either.

The static flags are worse, because they can hide a broken feature rather than cause a spurious failure. `StartItems` ends its first step with `True (TempValue.propused && TempValue.isItemsToSwitchScene)`. `MidSwitchScene` pressing its first button sets `isItemsToSwitchScene`, and xUnit does not promise any order among facts in a class. If `MidSwitchScene` runs first, and `propused` is also left true from an earlier test, that assertion passes even if `StartItemBtnSwitchScene` sets nothing. `MidSwitchScene` has the same weakness in the other direction: `True (b [0] == null && TempValue.isItemsToSwitchScene)` is half vacuous once `StartItems` has run. `TimedCards` clears `isProtected` by hand partway through, but only just after the late card is made. Whatever value the first cards saw at start-up depends on earlier tests.

So the defect is test isolation. The results depend on order and on what earlier runs left in storage. There are two parts to the fix. Every test starts from a known state. Every flag assertion that expects true gets a matching check that the flag was false beforehand. With both parts, a passing assertion can only mean the code under test set the flag.

For the first part, I want a reset that runs before any component is created, because `AddComponent<Car> ()` and the later helpers can run `Awake` code that reads prefs. xUnit creates a new instance of the class for each fact, so the constructor is the natural place. The reset must be its very first statement, before `MakeCamera ()`. The reset writes 0 to every PlayerPrefs key the file touches and sets the three `TempValue` flags to false.

I considered wiping all of PlayerPrefs in one call. The file only ever uses `PlayerPrefs.SetInt` and `GetInt`, and the `UnityEngine` in use here may be a test double that has no bulk delete. Writing zeros through `SetInt` works with the API as the file already uses it. Listing the keys has a second benefit: it documents in one place what state these tests depend on. The list holds the item counters, `BlockItemUsedTimes`, `ShockAbsorberNum`, `CornScore`, `ThirdThrough`, `skills_VaccumPower` and `isTeached`.

The other option was to add `Set (...)` calls for the missing keys at the top of each test. That spreads the knowledge across seven methods. It also does nothing about the `TempValue` flags, and it would be easy to miss a key in the next test someone writes. One reset in the constructor covers every fact, present and future.

Zeroing keys that some tests later set on purpose is harmless. `MakeLands` still sets `ThirdThrough` to 1. `Straws` still sets `skills_VaccumPower` to 2. `ObstacleCounts` still sets `isTeached` to 1. `StartItems` still sets `CornScore` to 650 before buying the head start. Each of those writes comes after the constructor, so the values the tests rely on are unchanged. The first `make ()` in `StartItems` now runs with `CornScore` at 0. That is fine because `props_HeadStart` is 1 at that point, so the button does not need coins.

For the second part, I add precondition checks only where the starting state is pinned by the reset and not by anything the scene does at start-up. In `StartItems` the check sits right after the `Set` of the two props and before the first `make ()`. It asserts that neither `propused` nor `isItemsToSwitchScene` is set. If it sat after `make ()`, it would also be betting on what the controller's start-up code does, which is not this test's concern. In `MidSwitchScene` a check that `isItemsToSwitchScene` is false goes before the three buttons are made. In `TimedCards` a check that `isProtected` is false goes first, before the straws and cards exist. In `ItemButtons` two checks are added. One, right after the prefs are set and before the items are built, asserts that `BlockItemUsedTimes` and `ShockAbsorberNum` are both 0. The other, just before the shock absorber is pressed, asserts that the wheels are still inactive, so that `True (car.shockWheels.activeSelf)` proves the press and not earlier setup. Nothing before that point in the test should touch the wheels, since the constructor deactivates them.

A worked example for `StartItems`. Suppose `MidSwitchScene` ran earlier in the same process and left `isItemsToSwitchScene` true, and `propused` is also left true. Today, if `StartItemBtnSwitchScene` were broken and set nothing, the final flag assertion would still see true && true and pass. With the reset in place, both flags are false when the test begins. The new precondition confirms that. The existing assertion then passes only if the press set both flags.

A worked example for `ImmediateCards` run twice in a row against persistent prefs. Today, on the second run, `props_HeadLight` starts at 1 and the 0.9-second check compares 0 against 1 and fails. With the reset it starts at 0: the 0.9-second check sees 0 and the 1.2-second check sees 1, as the test intends. The same reasoning makes `ItemButtons` repeatable. `BlockItemUsedTimes` goes from 0 to 1 on every run instead of 1, 2, 3.

No existing assertion is removed or loosened. The `TempValue.isProtected = false;` line in `TimedCards` stays. It is still needed because the first cards may set the flag before the late card is tested. The reset assigns the `TempValue` members the same way that line already does, so it treats them as writable static fields. If `propused` or `isItemsToSwitchScene` turned out to be read-only, that would show up at compile time rather than as a silent difference.

What the tests then pin down is that each fact passes on its own, in any order, and on repeated runs against persistent prefs. The flag and counter assertions also now describe changes made by the action under test, not values that happened to be there already.

@@ -9,6 +9,7 @@
 	Car car;
 
 	public ItemTests () {
+		ResetState ();
 		MakeCamera ();
 		audio = MakeAudio ();
 		car = Obj ("Car", "Player").AddComponent<Car> ();
@@ -22,6 +23,18 @@
 		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
 		return go;
+	}
+	static readonly string[] PrefKeys = {
+		"props_CornRescue", "props_CornProtection", "props_ShockAbsorber", "props_RescueCar",
+		"props_HeadLight", "props_TimlyRevive", "props_SkipScene", "props_HeadStart",
+		"BlockItemUsedTimes", "ShockAbsorberNum", "CornScore", "ThirdThrough",
+		"skills_VaccumPower", "isTeached"
+	};
+	static void ResetState () {
+		foreach (var key in PrefKeys) PlayerPrefs.SetInt (key, 0);
+		TempValue.isProtected = false;
+		TempValue.propused = false;
+		TempValue.isItemsToSwitchScene = false;
 	}
 	static T Btn<T> (string prop) where T : Component {
 		var go = MakeObject (prop, Vector3.up * 3, MakePrefab ("prefab"));
@@ -59,6 +72,7 @@
 	public void ItemButtons () {
 		Obj ("Append", "PropertyAppend").AddComponent<PropertyAppend> ().append_shockcount = 1.5f;
 		Set ("props_CornRescue", 2, "props_CornProtection", 1, "props_ShockAbsorber", 3, "props_RescueCar", 3);
+		Equal (new[] { 0, 0 }, new[] { Get ("BlockItemUsedTimes"), Get ("ShockAbsorberNum") });
 		var items = MakeItems ();
 		RunSeconds (1.5f);
 		Press<ItemBtnBlockItemAdd> (items);
@@ -67,6 +81,7 @@
 		Press<ItemBtnCornProtection> (items);
 		Equal (-1.4f, items.GetComponentInChildren<ItemBtnCornProtection> ().transform.position.z, 3);
 		True (GameObject.Find ("Block(Clone)") && GameObject.Find ("Shield(Clone)"));
+		False (car.shockWheels.activeSelf);
 		Press<ItemBtnShockAbsorber> (items);
 		True (car.shockWheels.activeSelf);
 		Equal (75, Get ("ShockAbsorberNum"));
@@ -79,6 +94,7 @@
 
 	[Fact]
 	public void TimedCards () {
+		False (TempValue.isProtected);
 		var straws = MakeStraws ();
 		var gui = Obj ("GUI");
 		Obj ("PS", "ItemCardPS", gui).transform.localPosition = new Vector3 (1, 2, 3);
@@ -137,6 +153,7 @@
 			RunFrames (1);
 		};
 		Set ("props_HeadStart", 1, "props_SkipScene", 1);
+		False (TempValue.propused || TempValue.isItemsToSwitchScene);
 		make ();
 		Equal (-2f, c.GetComponentInChildren<StartItemBtnCarFly> ().transform.localPosition.x);
 		Press<StartItemBtnSwitchScene> (c);
@@ -164,6 +181,7 @@
 		var lands = MakeLands ();
 		Obj ("Mid", "MidScene").transform.position = new Vector3 (0, 0, -20);
 		Set ("props_SkipScene", 1);
+		False (TempValue.isItemsToSwitchScene);
 		var b = new[] { -3, 0, 3 }.Select (x => MakeButton<StartItemBtnMidSwitchScene> ("Mid", new Vector3 (x, 0, 0))).ToArray ();
 		Press (b [0].gameObject);
 		True (b [0] == null && TempValue.isItemsToSwitchScene);
